The sitemap editor pane tests only ever open one shape of file: a single area holding one group and one sub-area. Real sitemaps often have several areas, and some carry a declaration, titles or attributes the editor never touches. Nothing checks that such files come through open and save unharmed without a logon. Nothing checks either that an edit to the first area leaves the other areas as they were. The tests should cover these less typical files, including one with no areas at all, so that a save that drops or rewrites content is caught.

Right now each test instance writes the single `Sitemap` constant to a fresh temporary `.crmsitemap` file in the constructor. Both tests open that exact text. It is one `Area` with Id `SFA`, one `Group` and one `SubArea`. The edit test types `Sales` into the private `TextEditID` editor, saves, and checks that the first `Area` in the reloaded file carries `Sales`. The no-logon test saves without editing and compares the file with `Sitemap` using `XNode.DeepEquals`.

That leaves the most fragile paths unexercised. A sitemap with only one area cannot show whether the save writes back every area or only the one the editor has in view. If saving rebuilt the file from the edited area alone, the edit test would still pass, because it only looks at `Root.Element("Area")`, which is the first area. Likewise, the no-logon comparison only proves the round trip for a text with no declaration, no `Titles` and no attributes beyond `Id`, `ResourceId` and `Entity`. A file with none of these cannot tell a faithful save from one that keeps only what the editor knows about.

The empty case matters too. A `<SiteMap />` with no areas is the smallest file a user can hand the factory. Without a logon the pane should still load it, report clean and write it back. A save path that assumes at least one area is exactly what such a file would expose.

I want the no-logon test to run over several texts rather than copy its body four times. It already has everything needed except the text itself. So it becomes a `[Theory]` that takes the sitemap text as a parameter. The first `InlineData` is the existing `Sitemap` constant, so the current case is still checked with the same assertions. The others are a two-area sitemap, an empty one and a detailed one. `InlineData` needs compile-time constants, which suits the `const string` style already used for `Sitemap`. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The constructor still writes `Sitemap` before every test, and I leave that alone. The other tests rely on it, and the pane is only created later in `Open`. A test that wants a different text overwrites the file first through a small instance helper. That keeps file handling in one place, next to the constructor and `Dispose`. `Dispose` still deletes the same `mFileName`, so nothing new is left in the temp folder.

The detailed sitemap starts with an XML declaration. Its area carries `ShowGroups` and `Icon` and holds a `Titles` element. `XDocument.Parse` accepts the declaration. `XNode.DeepEquals` compares the element trees and not the declaration, so a save that writes the declaration differently still passes. A dropped `Titles` element or a lost attribute fails. That matches the intent the existing comment states: reserializing is fine, a changed name or value is not.

For the edit side, a second test opens the two-area sitemap with a logon. The second area has Id `CS`, its own group and a sub-area for `incident`. The test edits the first area's Id to `Sales` exactly as the current test does. After the save it checks three things: there are still two `Area` elements, the first carries `Sales`, and the second is deep-equal to the second area of the original text. With the present code and tests, a save that wrote only the first area would go unnoticed. The new test reports it as a count of 1 where 2 is expected.

The logon setup in the current edit test is long. It publishes `ConnectionInfo`, builds an `OrganizationMetadata` and a `MetadataCache`, waits on `RefreshFromCRM`, and sets `mMetadataCache` and `mCRMSolutionFile`. Copying all of it into a second test would be a poor trade, so it moves into a helper that takes the `StandInServer` and returns the cache. The caller still deletes the cache file, as the current test does after its `using` block. The comments that explained each step move with the code, so nothing a reader relied on is lost. The `using` around the server stays in the tests, so the server is still disposed after the pane and form.

Hosting the editor on a form and reading the private `TextEditID` field are also shared, so each becomes a small static helper. One docks the pane's window in the form, shows the form, pumps messages and returns the `SitemapEditor`. The other returns the private `TextEdit` through reflection, with the same `BindingFlags` as today. The `Assert.True(Editor.Enabled)` and the clean check after loading stay in each test body, so no assertion is lost from the first test.

Collecting the saved areas needs `Enumerable.ToArray` and picking the original second area needs `ElementAt`, so `System.Linq` becomes a new import. Nothing else in the file changes meaning. The summary on `Sitemap` said the no-logon test compares the saved file with this text. That becomes false once the test runs over several texts, so I reword it to say the no-logon test checks it alongside the others.

Take `TwoAreaSitemap` without a logon. Under the present code there is no such case at all, and the only text exercised has one area. Under the new theory the file is written with both areas, loaded, confirmed clean with a null `Document` and a disabled editor, then saved. `XNode.DeepEquals` must then find both areas, including the `CS` area and its `nav_cases` sub-area, identical to the parsed original. With `EmptySitemap`, the parsed original is a lone `SiteMap` element with no children. The saved file must be that same empty element, not missing and not with an area added.

I considered also testing an empty Id typed into the editor, or a file that is not XML at all. But nothing in these tests tells me how the pane is meant to respond to those. Any expectation I wrote would be a guess about behaviour rather than a check of it. The cases I am adding all follow from promises the file already makes: the no-logon save keeps the file as it was, and an edit changes the first area's Id. They extend those promises to files shaped differently.

Both edit tests share the static package state. Since `Dispose` already resets `ConnectionInfo`, `mApplicationObject`, `mMetadataCache` and `mCRMSolutionFile`, the moved logon helper sets nothing that `Dispose` does not clear. No test leaks state to the next, even with the extra theory rows, because xUnit builds a fresh instance for each.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,9 +32,25 @@
     {
         /// <summary>
         /// A single area with one group and one sub-area. The edit test rewrites the area's Id from
-        /// SFA, and the no-logon test compares the saved file with this text.
+        /// SFA, and the no-logon test checks it is kept, along with the texts below.
         /// </summary>
         private const string Sitemap = "<SiteMap><Area Id='SFA' ResourceId='Area_Sales'><Group Id='Customers'><SubArea Id='nav_accts' Entity='account' /></Group></Area></SiteMap>";
+
+        /// <summary>
+        /// Two areas, so an edit to the first can be checked against the second, which must be
+        /// written back untouched.
+        /// </summary>
+        private const string TwoAreaSitemap = "<SiteMap><Area Id='SFA' ResourceId='Area_Sales'><Group Id='Customers'><SubArea Id='nav_accts' Entity='account' /></Group></Area><Area Id='CS' ResourceId='Area_Service'><Group Id='Cases'><SubArea Id='nav_cases' Entity='incident' /></Group></Area></SiteMap>";
+
+        /// <summary>
+        /// A sitemap with no areas at all: the smallest file the editor can be handed.
+        /// </summary>
+        private const string EmptySitemap = "<SiteMap />";
+
+        /// <summary>
+        /// A declaration ahead of the root, and attributes and elements that no test edits.
+        /// </summary>
+        private const string DetailedSitemap = "<?xml version='1.0' encoding='utf-8'?><SiteMap><Area Id='SFA' ResourceId='Area_Sales' ShowGroups='true' Icon='/_imgs/sales_24x24.gif'><Titles><Title LCID='1033' Title='Sales' /></Titles><Group Id='Customers'><SubArea Id='nav_accts' Entity='account' /></Group></Area></SiteMap>";
 
         /// <summary>
         /// A fresh GUID name for each test instance keeps repeated or parallel runs from sharing a
@@ -61,6 +78,15 @@
             DteObject.SetPackageState("mCRMSolutionFile", null);
             WindowsFormsSynchronizationContext.AutoInstall = true;
             File.Delete(mFileName);
+        }
+
+        /// <summary>
+        /// Replaces the text written by the constructor, for tests that open another sitemap.
+        /// Must be called before Open.
+        /// </summary>
+        private void Write(string Text)
+        {
+            File.WriteAllText(mFileName, Text);
         }
 
         /// <summary>
@@ -106,45 +132,69 @@
             Assert.Equal(VSConstants.S_OK, DocData.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out NewName, out Canceled));
         }
 
+        /// <summary>
+        /// Publishes a logon to the stand-in server and a metadata cache filled from it. The
+        /// caller deletes the returned cache's file.
+        /// </summary>
+        private MetadataCache LogOn(StandInServer Server)
+        {
+            ConnectionInfo Connection = Server.Connection();
+            // The logon is published through the package's static ConnectionInfo, which
+            // Dispose resets to null.
+            CRM_Solution_ManagerPackage.ConnectionInfo = Connection;
+            OrganizationMetadata Organization = new OrganizationMetadata { OrganizationURL = Connection.OrganizationURL };
+            MetadataCache Cache = new MetadataCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cache"), true);
+            Cache.OrganizationMetadatas.Add(Organization);
+            // Wait blocks until RefreshFromCRM has filled the organization's metadata from the
+            // server, so it is complete before the editor opens.
+            Organization.RefreshFromCRM(Server.Discovery(Connection), Connection.GetOrganizationService()).Wait();
+            DteObject.SetPackageState("mMetadataCache", Cache);
+            // The solution file takes the sitemap's path with the .crmsolution extension, so
+            // it sits beside the temporary file.
+            DteObject.SetPackageState("mCRMSolutionFile", new CRMSolutionFile(Path.ChangeExtension(mFileName, ".crmsolution")));
+            return Cache;
+        }
+
+        /// <summary>
+        /// The pane's window is the SitemapEditor control itself. It is hosted on a shown form
+        /// and pending messages are pumped before it is returned.
+        /// </summary>
+        private static SitemapEditor Host(SitemapEditorPane Pane, Form Form)
+        {
+            SitemapEditor Editor = (SitemapEditor)Pane.Window;
+            Editor.Dock = DockStyle.Fill;
+            Form.Controls.Add(Editor);
+            Form.Show();
+            Application.DoEvents();
+            return Editor;
+        }
+
+        /// <summary>
+        /// The private editor for the Id of the edited object; the area is the object edited first.
+        /// </summary>
+        private static TextEdit IdEditor(SitemapEditor Editor)
+        {
+            return (TextEdit)typeof(SitemapEditor).GetField("TextEditID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Editor);
+        }
+
         [Fact]
         public void AnEditInTheOpenedSitemapMakesItDirtyUntilItIsSavedToItsFile()
         {
             using (StandInServer Server = new StandInServer())
             {
-                ConnectionInfo Connection = Server.Connection();
-                // The logon is published through the package's static ConnectionInfo, which
-                // Dispose resets to null.
-                CRM_Solution_ManagerPackage.ConnectionInfo = Connection;
-                OrganizationMetadata Organization = new OrganizationMetadata { OrganizationURL = Connection.OrganizationURL };
-                MetadataCache Cache = new MetadataCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cache"), true);
-                Cache.OrganizationMetadatas.Add(Organization);
-                // Wait blocks until RefreshFromCRM has filled the organization's metadata from the
-                // server, so it is complete before the editor opens.
-                Organization.RefreshFromCRM(Server.Discovery(Connection), Connection.GetOrganizationService()).Wait();
-                DteObject.SetPackageState("mMetadataCache", Cache);
-                // The solution file takes the sitemap's path with the .crmsolution extension, so
-                // it sits beside the temporary file.
-                DteObject.SetPackageState("mCRMSolutionFile", new CRMSolutionFile(Path.ChangeExtension(mFileName, ".crmsolution")));
+                MetadataCache Cache = LogOn(Server);
 
                 using (SitemapEditorPane Pane = Open())
                 using (Form Form = new Form())
                 {
-                    // The pane's window is the SitemapEditor control itself. It is hosted on a
-                    // shown form and pending messages are pumped before its state is checked.
-                    SitemapEditor Editor = (SitemapEditor)Pane.Window;
-                    Editor.Dock = DockStyle.Fill;
-                    Form.Controls.Add(Editor);
-                    Form.Show();
-                    Application.DoEvents();
+                    SitemapEditor Editor = Host(Pane, Form);
                     Assert.True(Editor.Enabled);
                     // Loading alone must leave the doc data clean.
                     Assert.Equal(0, Dirty(Pane));
 
-                    // The area is the object edited first; its Id is typed into the editor.
-                    TextEdit Id = (TextEdit)typeof(SitemapEditor).GetField("TextEditID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Editor);
                     // Setting EditValue on the private Id editor is the whole edit. Without any
                     // save, the pane must already report dirty.
-                    Id.EditValue = "Sales";
+                    IdEditor(Editor).EditValue = "Sales";
                     Assert.Equal(1, Dirty(Pane));
 
                     Save(Pane);
@@ -160,8 +210,44 @@
         }
 
         [Fact]
-        public void WithoutALogonTheEditorIsDisabledAndTheFileIsKeptAsItWas()
-        {
+        public void AnEditInTheFirstAreaLeavesTheOtherAreasInTheFileAsTheyWere()
+        {
+            Write(TwoAreaSitemap);
+            using (StandInServer Server = new StandInServer())
+            {
+                MetadataCache Cache = LogOn(Server);
+
+                using (SitemapEditorPane Pane = Open())
+                using (Form Form = new Form())
+                {
+                    SitemapEditor Editor = Host(Pane, Form);
+                    Assert.True(Editor.Enabled);
+                    Assert.Equal(0, Dirty(Pane));
+
+                    IdEditor(Editor).EditValue = "Sales";
+                    Assert.Equal(1, Dirty(Pane));
+
+                    Save(Pane);
+                    Assert.Equal(0, Dirty(Pane));
+                    // Both areas must still be in the file: the first with the typed Id, the
+                    // second exactly as it was written.
+                    XElement[] Areas = XDocument.Load(mFileName).Root.Elements("Area").ToArray();
+                    Assert.Equal(2, Areas.Length);
+                    Assert.Equal("Sales", (string)Areas[0].Attribute("Id"));
+                    Assert.True(XNode.DeepEquals(XDocument.Parse(TwoAreaSitemap).Root.Elements("Area").ElementAt(1), Areas[1]));
+                }
+                File.Delete(Cache.FileName);
+            }
+        }
+
+        [Theory]
+        [InlineData(Sitemap)]
+        [InlineData(TwoAreaSitemap)]
+        [InlineData(EmptySitemap)]
+        [InlineData(DetailedSitemap)]
+        public void WithoutALogonTheEditorIsDisabledAndTheFileIsKeptAsItWas(string Text)
+        {
+            Write(Text);
             using (SitemapEditorPane Pane = Open())
             {
                 // With no ConnectionInfo set, the editor stays disabled and holds no document, yet
@@ -172,7 +258,7 @@
                 Save(Pane);
                 // XNode.DeepEquals compares the element trees, so reserializing passes while any
                 // changed name or value fails.
-                Assert.True(XNode.DeepEquals(XDocument.Parse(Sitemap), XDocument.Load(mFileName)));
+                Assert.True(XNode.DeepEquals(XDocument.Parse(Text), XDocument.Load(mFileName)));
             }
         }
     }
